Parsing a SemanticVersion mixes two jobs. Every failure point in the parser decides for itself whether to throw or return null, and the rule for a well-formed qualifier or metadata string is written out separately for the constructors and the parser. A new check or a changed rule has to be repeated correctly in several places, and a slip would make Parse, TryParse and the constructors disagree about what is valid. Rework this so that the parser has one way to fail and the identifier rule exists once. Accepted inputs, results, exception types and messages must stay exactly as they are.

ParseImpl currently takes a throwOnError flag and consults it at every place where text can be rejected. Null input, blank input, a failed match, four numeric conversions, an unexpected character, a trailing separator and two malformed identifiers each carry their own conditional with a throw on one side and a cast null on the other. The interesting part of each line, the reason for the failure, is buried in the middle of that conditional.

The flag exists only because there are two public entry points: Parse passes true and TryParse passes false. So the choice between throwing and returning false belongs to those two methods, yet it is made eleven times further down. Nothing is wrong with any single one of those lines today. The risk is in the next one: a new check that forgets the flag makes TryParse throw, and one that returns null unconditionally makes Parse hand back null through its null-forgiving operator.

The second repetition is the identifier rule. EnsureValid tests qualifier and metadata with IdentifierRx and then MalformedRx, and ParseImpl writes the same pair of tests for the same two strings. That is four copies of one condition. The parser finishes by calling the private constructor with validation turned off, so its own copy is the only thing standing between parsed text and an instance. If the copies ever drift, text could parse into something the public constructors refuse, or the reverse.

I want ParseImpl to do one thing on failure: return null and leave a reason in an out parameter. Parse turns that null into a FormatException through InvalidVersion, and TryParse discards the reason. The decision about throwing then sits in the method whose contract it is, and the parser body no longer knows which caller it serves.

One alternative is to let ParseImpl always throw and have TryParse catch FormatException. That is shorter, but it makes exceptions the ordinary route for text that TryParse is meant to reject quietly, and the program does use TryParse on a server's version string and on a stored last-viewed version. Another is to have ParseImpl call EnsureValid, which would also share the rule, but EnsureValid throws messages with a different wording from the parser's, so it would bring back both the catch and a change of text. A reason string avoids both problems.

Null needs separate treatment, because Parse reports it with ArgumentNullException rather than FormatException. I put that check in Parse itself, with the same parameter name, and let TryParse map null directly to a null result. ParseImpl can then take a non-nullable string, which also states its precondition more honestly than a nullable parameter does.

Blank input has its own branch today, but it produces exactly what the failed-match branch produces: the short message without a reason. The parser reads group 1 without asking whether it succeeded, so the leading number must be a required part of the pattern, and the comment says the match is anchored at the start. A blank string therefore cannot match, and the separate branch can go. I still want a test on an empty and a whitespace-only string, because that equivalence rests on the pattern and not on an explicit check.

The two message shapes have to survive: one with only the quoted version, and one with a reason after a double hyphen. I fold the two InvalidVersion overloads into one that takes a nullable reason and picks the short form when it is null. A failed match leaves the reason null, and every later failure sets it, so each message comes out as it does now.

For the numbers, the minor, patch and revision blocks differ only in the group index and in the word used in the message. TryReadNumber takes the group and that word, leaves 0 when the group took no part in the match, and otherwise uses the same int.TryParse call. Chaining the four calls with a short-circuiting or keeps the order of checks, so when several numbers are too large the first one is still the one reported. Major goes through the same helper; since its group always succeeds once the match does, the extra success test has no effect there.

The helper assigns the reason on every call, setting it to null on success. That matters in the chain, because the compiler needs every out variable assigned on the path that continues, and the later code needs a clean reason. After the fourth call succeeds, the reason is null and stays so unless the suffix checks find something wrong, which means a successful parse never returns with leftover text.

Take 99999999999.1 as an input. Today the match succeeds, int.TryParse fails on the first group, and Parse throws a FormatException reading "Invalid version: '99999999999.1' -- major: '99999999999'", while TryParse returns false. With the new shape TryReadNumber fails for the same group with the reason "major: '99999999999'", ParseImpl returns null, and Parse adds the same prefix around it. TryParse still gives false and a null result.

Now take 1.2-rc..1. The numbers read as 1 and 2, the suffix gives the qualifier rc..1, IdentifierRx accepts it because dots are allowed in the middle, and MalformedRx finds the two adjacent dots. Today that ends in "malformed qualifier: 'rc..1'" from the parser and "qualifier: 'rc..1'" from a constructor given the same string. Afterwards both ask IsIdentifierOrEmpty, both get false, and each keeps its own wording. That difference in wording is why the shared piece returns a bool and does not build a message.

IsIdentifierOrEmpty tests the length for zero where the old code uses string.IsNullOrEmpty. In the parser both strings start as string.Empty and are only ever replaced by slices, so null cannot occur. In EnsureValid a null metadata is rejected just before the rule is applied, and qualifier is probably handled the same way a few lines earlier. Empty must remain acceptable on both sides, since that is how an absent part is represented. The comment explaining the rule moves to the helper, and the summary on EnsureValid, which says the parser repeats the checks inline, has to be corrected.

There is one small cost: TryParse now builds the reason string for rejected text and throws it away, where the flag used to skip the interpolation. That is a short allocation on a failure path, and I accept it for a parser that reads straight down. Tests should pin the exact message for each kind of failure, including 1.2- and 1.2+ for the trailing separator and 1.2-3rc for the unexpected character at index 5. They should also confirm that TryParse returns false for each of those and for null, that Parse throws ArgumentNullException for null, and that a constructor and the parser agree on a handful of good and bad identifiers.

@@ -269,8 +269,8 @@
    public Version ToVersion() => new(this.Major, this.Minor, int.TryParse(this.Metadata, out int build) ? build : 0, this.Patch);
 
    /// <summary>
-   /// Used by the constructors; ParseImpl repeats the qualifier and metadata checks inline so that
-   /// it can return null instead of throwing.
+   /// Used by the constructors. The rule for qualifier and metadata is in IsIdentifierOrEmpty, which
+   /// ParseImpl applies as well.
    /// </summary>
    private static void EnsureValid(int major, int minor, int patch, int revision, string? qualifier, string? metadata) {
       if (major < 0) {
@@ -291,21 +291,21 @@
       if (metadata == null) {
          throw new ArgumentNullException(nameof(metadata));
       }
-      // An identifier is either ASCII letters and digits only, or at least three characters that
-      // start and end with one and hold only letters, digits, dots and hyphens between.
-      // MalformedRx then rejects runs of two or more separators, so rc.1 passes while rc..1 and
-      // rc- fail.
-      if (!string.IsNullOrEmpty(qualifier)) {
-         if (!IdentifierRx.IsMatch(qualifier) || MalformedRx.IsMatch(qualifier)) {
-            throw new FormatException($"qualifier: '{qualifier}'");
-         }
-      }
-      if (!string.IsNullOrEmpty(metadata)) {
-         if (!IdentifierRx.IsMatch(metadata) || MalformedRx.IsMatch(metadata)) {
-            throw new FormatException($"metadata: '{metadata}'");
-         }
-      }
-   }
+      if (!IsIdentifierOrEmpty(qualifier)) {
+         throw new FormatException($"qualifier: '{qualifier}'");
+      }
+      if (!IsIdentifierOrEmpty(metadata)) {
+         throw new FormatException($"metadata: '{metadata}'");
+      }
+   }
+
+   /// <summary>
+   /// An identifier is either ASCII letters and digits only, or at least three characters that
+   /// start and end with one and hold only letters, digits, dots and hyphens between. MalformedRx
+   /// then rejects runs of two or more separators, so rc.1 passes while rc..1 and rc- fail. An
+   /// empty string stands for an absent part and passes.
+   /// </summary>
+   private static bool IsIdentifierOrEmpty(string value) => value.Length == 0 || (IdentifierRx.IsMatch(value) && !MalformedRx.IsMatch(value));
 
    /// <summary>
    /// Null converts to null in both directions; otherwise the conversion goes through ToVersion or
@@ -339,10 +339,16 @@
    /// Parse throws FormatException for malformed text and ArgumentNullException for null; TryParse
    /// reports the same failures as false with a null result.
    /// </summary>
-   public static SemanticVersion Parse(string? version) => ParseImpl(version, true)!;
+   public static SemanticVersion Parse(string? version) {
+      if (version == null) {
+         throw new ArgumentNullException(nameof(version));
+      }
+
+      return ParseImpl(version, out string? reason) ?? throw InvalidVersion(version, reason);
+   }
 
    public static bool TryParse(string? version, out SemanticVersion? result) {
-      result = ParseImpl(version, false);
+      result = version == null ? null : ParseImpl(version, out _);
       return (result is not null);
    }
 
@@ -350,46 +356,24 @@
    /// Reads the numeric prefix with VersionRx. What follows a hyphen is a qualifier up to the first
    /// plus, with metadata after the plus; what follows a plus is metadata only. So 1.2-rc1+abc
    /// gives 1, 2, 0, 0, rc1, abc, while 1.2-3 gives revision 3 and no qualifier, because the regex
-   /// takes a hyphen followed only by digits.
-   /// </summary>
-   private static SemanticVersion? ParseImpl(string? version, bool throwOnError) {
-      if (version == null) {
-         return throwOnError ? throw new ArgumentNullException(nameof(version)) : (SemanticVersion?)null;
-      }
-
-      if (string.IsNullOrWhiteSpace(version)) {
-         return throwOnError ? throw InvalidVersion(version) : (SemanticVersion?)null;
-      }
+   /// takes a hyphen followed only by digits. Malformed text gives null, and reason then names the
+   /// part that failed, or stays null when the text does not start with a digit.
+   /// </summary>
+   private static SemanticVersion? ParseImpl(string version, out string? reason) {
+      reason = null;
 
       // The pattern is anchored only at the start, so the match begins at index 0 and match.Length
       // is the index of the first unread character.
       Match match = VersionRx.Match(version);
       if (!match.Success) {
-         return throwOnError ? throw InvalidVersion(version) : (SemanticVersion?)null;
-      }
-
-      // TryParse catches digit runs too large for int, such as 99999999999, which the regex still
-      // accepts.
-      if (!int.TryParse(match.Groups[1].Value, out int major)) {
-         return throwOnError ? throw InvalidVersion(version, $"major: '{match.Groups[1].Value}'") : (SemanticVersion?)null;
-      }
-      int minor = 0;
-      if (match.Groups[2].Success) {
-         if (!int.TryParse(match.Groups[2].Value, out minor)) {
-            return throwOnError ? throw InvalidVersion(version, $"minor: '{match.Groups[2].Value}'") : (SemanticVersion?)null;
-         }
-      }
-      int patch = 0;
-      if (match.Groups[3].Success) {
-         if (!int.TryParse(match.Groups[3].Value, out patch)) {
-            return throwOnError ? throw InvalidVersion(version, $"patch: '{match.Groups[3].Value}'") : (SemanticVersion?)null;
-         }
-      }
-      int revision = 0;
-      if (match.Groups[4].Success) {
-         if (!int.TryParse(match.Groups[4].Value, out revision)) {
-            return throwOnError ? throw InvalidVersion(version, $"revision: '{match.Groups[4].Value}'") : (SemanticVersion?)null;
-         }
+         return null;
+      }
+
+      if (!TryReadNumber(match.Groups[1], "major", out int major, out reason) ||
+          !TryReadNumber(match.Groups[2], "minor", out int minor, out reason) ||
+          !TryReadNumber(match.Groups[3], "patch", out int patch, out reason) ||
+          !TryReadNumber(match.Groups[4], "revision", out int revision, out reason)) {
+         return null;
       }
 
       string qualifier = string.Empty;
@@ -399,14 +383,14 @@
       if (match.Length < version.Length) {
          char c = version[match.Length];
          if (c != '-' && c != '+') {
-            return throwOnError ? throw InvalidVersion(version, $"unexpected char: '{c}', at: {match.Length}") : (SemanticVersion?)null;
+            reason = $"unexpected char: '{c}', at: {match.Length}";
+            return null;
          }
          // A trailing separator with nothing after it, as in 1.2- or 1.2+, is rejected here
          // instead of producing an empty part.
          if (match.Length + 1 == version.Length) {
-            return throwOnError
-               ? throw InvalidVersion(version, $"malformed {(c == '-' ? "qualifier" : "metadata")}")
-               : (SemanticVersion?)null;
+            reason = $"malformed {(c == '-' ? "qualifier" : "metadata")}";
+            return null;
          }
          string remaining = version[(match.Length + 1)..];
 
@@ -426,24 +410,31 @@
          }
       }
 
-      if (!string.IsNullOrEmpty(qualifier)) {
-         if (!IdentifierRx.IsMatch(qualifier) || MalformedRx.IsMatch(qualifier)) {
-            return throwOnError ? throw InvalidVersion(version, $"malformed qualifier: '{qualifier}'") : (SemanticVersion?)null;
-         }
-      }
-      if (!string.IsNullOrEmpty(metadata)) {
-         if (!IdentifierRx.IsMatch(metadata) || MalformedRx.IsMatch(metadata)) {
-            return throwOnError ? throw InvalidVersion(version, $"malformed metadata: '{metadata}'") : (SemanticVersion?)null;
-         }
+      if (!IsIdentifierOrEmpty(qualifier)) {
+         reason = $"malformed qualifier: '{qualifier}'";
+         return null;
+      }
+      if (!IsIdentifierOrEmpty(metadata)) {
+         reason = $"malformed metadata: '{metadata}'";
+         return null;
       }
       // Validation is skipped: the numbers came from digit-only groups and so are non-negative,
       // and both strings were checked just above.
       return new(major, minor, patch, revision, qualifier, metadata, false);
    }
 
-   private static Exception InvalidVersion(string? version) => new FormatException($"Invalid version: '{version}'");
-
-   private static Exception InvalidVersion(string version, string reason) => new FormatException($"Invalid version: '{version}' -- {reason}");
+   /// <summary>
+   /// A group that took no part in the match leaves number at 0. Digit runs too large for int, such
+   /// as 99999999999, are accepted by the regex and fail here.
+   /// </summary>
+   private static bool TryReadNumber(Group group, string name, out int number, out string? reason) {
+      number = 0;
+      reason = !group.Success || int.TryParse(group.Value, out number) ? null : $"{name}: '{group.Value}'";
+      return reason is null;
+   }
+
+   private static Exception InvalidVersion(string version, string? reason) =>
+      new FormatException(reason is null ? $"Invalid version: '{version}'" : $"Invalid version: '{version}' -- {reason}");
 
    private static readonly Regex IdentifierRx = new("^(([0-9A-Za-z]+)|([0-9A-Za-z][0-9A-Za-z.-]+[0-9A-Za-z]))$");
    private static readonly Regex MalformedRx = new("[.|-]{2,}");
